Response templates can show an alarm's message and type but not its number: "\Number" goes out as literal text, although every alarm carries one. Let start and end templates use "\Number", and "\Number:4" for a zero-padded number, with widths from 1 to 9.

Text taken from an alarm should also be sent exactly as the device reported it. Today a message that happens to contain "\Type" or "\Message" gets altered on its way out. Templates sent without an alarm must stay as written, and the comments should say which templates accept placeholders.

IAlarm has three members, Message, Type and Number, but the line that fills a template only uses two of them. It chains three Replace calls: "\Value" becomes the message, "\Type" becomes the type, and "\Message" becomes the message again. Nothing looks at Number, so a template that asks for it sends the characters "\Number" to whoever receives the status text. That is a real gap, because callers do supply the value: one terminal builds a BasicAlarmInformation with a parsed integer as the number and an empty string as the type, so the number is the more useful field there.

The chain has a second weakness. Each Replace runs over the result of the one before it, so text that has just come from the alarm is searched again for placeholders. Once "\Value" has been filled, any "\Type" or "\Message" inside the message itself is treated as if the person who configured the template had written it. Messages from a control can contain backslashes, for instance in a program path, so this does not take a contrived alarm. Simply adding a fourth Replace for the number would widen the problem, since "\Number" inside a message or type would then be rewritten as well.

I therefore want one pass over the template, where each placeholder is recognised in the configured text and its value is never scanned again. A static Regex with a match evaluator fits this well: the pattern lists what a template may hold, and a small switch picks the value. A hand-written scan for backslashes would do the same job with more index arithmetic. Reordering the Replace calls would not help, because whichever field goes in first can still contain the name of one that follows.

Take the template "ALM \Number:4 \Message" and an alarm with message "Overtravel", type "OT" and number 12. The present line gives "ALM \Number:4 Overtravel", because only the message placeholder is known. With the new pattern the name group is "Number" and the width group is "4", so the number is formatted with "D4" and the result is "ALM 0012 Overtravel". Plain "\Number" leaves the width empty, the format is just "D", and the same alarm gives "12".

For the rescanning, take the template "\Value [\Type]", the message "Bad path C:\Types\a" and the type "PS". Today the first call yields "Bad path C:\Types\a [\Type]", and the second replaces both occurrences, so "Bad path C:PSs\a [PS]" is sent. In a single pass only the two placeholders of the template itself match, and the text becomes "Bad path C:\Types\a [PS]", with the path intact.

The width deserves some care. The MTConnect grid state machines already format alarm numbers with "D4" on their own, so padding is evidently wanted and not just decoration. I allow it only after "\Number": a template such as "\Value:4" must keep producing the message followed by ":4", as it does now. I also accept a single digit from 1 to 9 only when no further digit follows. Otherwise "\Number:12" would be read as width 1 followed by a stray "2", and alarm 7 would come out as "72". With the lookahead it comes out as "7:12", which is visibly a wrong template and not a wrong number. Formatting uses the invariant culture, so the regional settings of the host cannot affect the sign of a negative number.

Existing templates should otherwise keep their results. The names stay case-sensitive and still match as prefixes, so "\Values" remains the message followed by "s". Replace with a null replacement deletes the placeholder, and I keep that by turning a null message or type into an empty string. When there is no alarm the template is returned untouched, so placeholders stay literal there, the new one included. The one change for existing configurations is that a template already holding "\Number" starts showing the number whenever an alarm is present, which is the point of the request.

The class comment also needs correcting. It speaks of placeholders in the start template only, yet ChangeStateTo passes CurrentAlarm when it builds the end text, so the end template is filled too, from the alarm stored when that state was entered. I want the comment to cover both templates, and a short remark beside the assignments to explain why the alarm is kept. The interface members should say which placeholder each one feeds, since an implementer's Number can now reach the output.

Tests should pin down the two examples above, plain "\Number", "\Number:12", and "\Value:4" staying a message plus literal text. One more should enter the Alarm state with an alarm, leave it for another state, and check that "\Number" in the end template gives the number of the alarm that was left. A last case should change state without an alarm and confirm that the placeholders come back unchanged.

@@ -1,12 +1,17 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Predator.CNCService.Plugins.State_Machines
 {
     /// <summary>An alarm a device reports with the Alarm state.</summary>
     public interface IAlarm
     {
+        /// <summary>Sent for "\Value" and "\Message" in a template.</summary>
         string Message { get; }
+        /// <summary>Sent for "\Type" in a template.</summary>
         string Type { get; }
+        /// <summary>Sent for "\Number" in a template.</summary>
         int Number { get; }
     }
 
@@ -27,7 +32,11 @@
     /// <summary>
     /// The machine's state and the text to send when it changes: the end template of the state left, then the
     /// start template of the state entered. A state with no template (or an empty one) adds nothing; a change to
-    /// the current state sends nothing (and makes PreviousState that state). In the start template "\Value" and "\Message" stand for the alarm's message, "\Type" for its type.
+    /// the current state sends nothing (and makes PreviousState that state).
+    /// When a state is entered with an alarm, its start and end templates may hold placeholders: "\Value" and
+    /// "\Message" stand for the alarm's message, "\Type" for its type and "\Number" for its number. "\Number:4"
+    /// pads the number with zeros to four digits; the width can be 1 to 9. Without an alarm a template is sent
+    /// as it is written.
     /// </summary>
     public class StatusStateMachine
     {
@@ -45,6 +54,13 @@
         public MachineState PreviousState { get; private set; }
         private IAlarm CurrentAlarm { get; set; }
 
+        /// <summary>
+        /// The placeholders a template may hold. Only "\Number" takes a width, so a colon after any other
+        /// placeholder is ordinary text.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\\(?:(?<name>Value|Message|Type)|(?<name>Number)(?::(?<width>[1-9])(?![0-9]))?)");
+
         public string ChangeStateTo(MachineState state)
         {
             return ChangeStateTo(state, null);
@@ -59,6 +75,7 @@
             }
             string end = Template(StateEndResponses, CurrentState, CurrentAlarm);
             string start = Template(StateStartResponses, state, alarm);
+            // The alarm is kept with the state: the end template sent on leaving it is filled from the same alarm.
             PreviousState = CurrentState;
             CurrentState = state;
             CurrentAlarm = alarm;
@@ -80,7 +97,30 @@
             {
                 return string.Empty;
             }
-            return alarm == null ? text : text.Replace("\\Value", alarm.Message).Replace("\\Type", alarm.Type).Replace("\\Message", alarm.Message);
+            return alarm == null ? text : Expand(text, alarm);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template in one pass, so text that comes from the alarm is sent as it is
+        /// even when it holds something that reads like a placeholder.
+        /// </summary>
+        private static string Expand(string text, IAlarm alarm)
+        {
+            return PlaceholderPattern.Replace(text, match => PlaceholderText(match, alarm));
+        }
+
+        private static string PlaceholderText(Match match, IAlarm alarm)
+        {
+            switch (match.Groups["name"].Value)
+            {
+                case "Number":
+                    // Without a width the format is a plain "D", which pads nothing.
+                    return alarm.Number.ToString("D" + match.Groups["width"].Value, CultureInfo.InvariantCulture);
+                case "Type":
+                    return alarm.Type ?? string.Empty;
+                default:
+                    return alarm.Message ?? string.Empty;
+            }
         }
     }
 }
